DynamicFontSize turns whatever App.ScreenWidth holds into a font size without checking it. If the width is still zero, the method quietly returns 0, and a negative or very small width gives an equally useless size. The mistake then surfaces only as missing or broken text, far from its cause.

The method should fail clearly when the width cannot produce a font size of at least 1. The error should state the width it found and what to check. Widths that already give a size of 1 or more must keep returning the same number.

DynamicFontSize reads App.ScreenWidth, takes 6% of it on a phone, or halves it and takes 10% on a tablet, then casts to int. Nothing between the read and the cast asks whether the width makes sense. A numeric value that has not been assigned yet is normally zero, so calling this too early during startup yields 0 rather than a complaint. The layout that receives that 0 probably shows no readable text, and nothing there points back to the width.

There are two separate ways to end up with a bad size. The first is a width that is no width at all: zero, a negative number, or, if the property is floating point, NaN or infinity. The second is a positive width so small that truncation eats the whole result, which would suggest a wrong unit or a bad conversion. They deserve different messages, because the first asks the developer to look at when the width is set, and the second asks them to look at what was stored.

I settle on InvalidOperationException for both. The method takes no parameters, so an argument exception would blame something the caller never passed; what is wrong is the state of App.ScreenWidth at the time of the call. Each message includes the actual width, since a developer who reads a 0 there can tell at once that the value is not ready, while a small positive number sends them to the calculation behind it.

The obvious alternative is to fall back to some default size, or to clamp to 1. I reject both. A default would hide the startup ordering mistake and give text that no longer follows the screen, and the number would be my invention, as nothing in the present calculation suggests one. Clamping to 1 is worse still, because text of that size is practically invisible and the result looks legitimate to the code that receives it.

Some concrete values. On a phone, a width of 400 gives 24 today and still gives 24; on a tablet, 1000 becomes 500 and then 50, before and after. A phone width of 0 returns 0 today, and will instead throw with a message containing App.ScreenWidth = 0. A phone width of 10 works out to about 0.6, which today truncates to 0; it passes the first check because it is positive, then fails the second with a message saying the font size is 0 and at least 1 is needed.

The width check has to run before any arithmetic. Casting NaN or infinity to int has no dependable result in C#, so inspecting only the final size could let a nonsense number through on some runtimes. Testing for greater than zero rejects NaN without a separate test, since every ordering comparison with NaN is false, and infinity gets its own condition. I also keep the full screen width in its own local, because the tablet branch halves deviceWidth and the message should report the value that App.ScreenWidth really holds. The helpers accept double, which should suit whichever numeric type the property has, while the halving itself stays in that type as it does now.

The one thing a caller will notice is that a call which used to hand back 0 or a negative size now throws. That is the purpose, but it means any code calling this before the width is set will stop at that point, so the startup order in the platform projects still has to be checked. The exception goes into the method documentation and the opening comment, so that the new behaviour is stated where people look first.

A test should pin the two ordinary results, 24 and 50, then the boundary: a phone width of 17 gives 1, while 16 throws. On a tablet, 20 is the equivalent smallest whole width that works. Zero and a negative width should both throw InvalidOperationException, and the assertions should check that the message carries the offending width, as that is the part that saves debugging time. For the tablet failure, the reported number should be the full width and not the halved one.

@@ -2,7 +2,10 @@
  * Provides a font size based on screen width and platform-specific font family strings for the SF
  * Pro Text faces. Each font property checks the runtime platform on every read: Android gets the
  * bundled file name, a '#' and the face name, and every other platform gets the plain face name.
+ * The font size calculation throws InvalidOperationException when the screen width cannot give a
+ * size of at least 1.
  */
+using System;
 using GarviRex.Forms.Configuration;
 using Xamarin.Forms;
 
@@ -15,18 +18,25 @@
         /// is 5% of the full width; the result is truncated toward zero. For example, a width of
         /// 400 gives 24 on a phone, and a width of 1000 on a tablet gives 500, then 50.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The screen width is not a positive, finite number, or it gives a font size below 1.
+        /// </exception>
         public static int DynamicFontSize()
         {
-            var deviceWidth = App.ScreenWidth;
+            var screenWidth = App.ScreenWidth;
+
+            EnsureUsableWidth(screenWidth);
+
+            var deviceWidth = screenWidth;
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 deviceWidth /= 2;
 
-                return (int)(deviceWidth * 0.1);
+                return ToFontSize(deviceWidth * 0.1, screenWidth);
             }
 
-            return (int)(deviceWidth * 0.06);
+            return ToFontSize(deviceWidth * 0.06, screenWidth);
         }
 
 
@@ -140,5 +150,33 @@
                 return "SFProText-Heavy";
             }
         }
+
+        // The comparison is false for NaN as well, so NaN is rejected along with zero and negatives.
+        private static void EnsureUsableWidth(double screenWidth)
+        {
+            if (screenWidth > 0 && !double.IsInfinity(screenWidth))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot calculate a font size from App.ScreenWidth = {screenWidth}. Make sure it " +
+                "holds the device screen width before DynamicFontSize is called.");
+        }
+
+        // Truncates toward zero; screenWidth is the full width and is only used in the message.
+        private static int ToFontSize(double size, double screenWidth)
+        {
+            var fontSize = (int)size;
+
+            if (fontSize < 1)
+            {
+                throw new InvalidOperationException(
+                    $"App.ScreenWidth = {screenWidth} gives a font size of {fontSize}, but at " +
+                    "least 1 is needed. Check the value and the unit of the screen width.");
+            }
+
+            return fontSize;
+        }
     }
 }
